The password-reset screen gives misleading feedback when an attempt goes wrong. If the request throws, the loader stays up, no alert appears and the exception escapes the command, which can take the app down. An email that fails validation puts the loader up before being flagged, and the flag then stays while the user corrects the address.

Show the loader only while the request is running and always take it down afterwards. Report a failed request with the existing generic error alert. Once an address is flagged, keep the flag in step with what is typed. Users should always know where they stand.

The attempt currently runs as one straight sequence: push the loader, check the email, post the request, pop the loader, show an alert. Each step assumes the previous one succeeds. The pop after the request is an ordinary statement, so it only runs when PostResetPasswordAsync returns. The comment above it says as much: an exception from the request skips the pop.

What happens next makes it worse. The catch block only rethrows, and ExecuteResetPasswordCommand is async void, so no caller can await it or handle the failure. The exception is raised on the UI context, where it normally ends the app. If something does swallow it there, the user is left with a loader that nothing in this method removes. The finally block clears IsBusy, so the view model considers itself idle while the screen says otherwise.

The invalid-email path has a milder form of the same ordering problem. The loader goes up before the address is checked, so that branch has to remember its own pop. The check is a plain synchronous call and has nothing to wait for, so the popup announces work that never starts. Checking first removes both the needless popup and the duplicated cleanup.

The third gap is in the Email setter. It stores the value and raises the change notification, but leaves EmailValidationError alone. After a rejected attempt, the error therefore sits next to an address that may already be corrected, and only another run of the command updates it. I want the flag to describe the address in the field, not the one from the last tap.

For the loader, I tie its lifetime to the request in one private method. It pushes the popup, awaits the post inside a try, and pops in a finally. The push stays outside the try on purpose: if the popup never goes up, popping could fail or remove something else. The pop completes before the method returns, so every alert still appears after the loader is gone, which is the order the present code keeps for answered requests.

A smaller fix would be to add a pop to the existing catch block. I decide against it because that block also covers the alerts, which run after the loader has already been popped. A failure there would trigger a second pop, and avoiding that would need a variable tracking whether the loader is up. Narrowing the scope makes such tracking unnecessary.

For the failure itself, I return null from that method when the request throws. The command already treats a null result as a case without a usable answer and falls through to the alert built from the "error" and "oops" resources. Reusing that path needs no new text and keeps a single place where the outcome is decided. Showing the exception message instead would put technical, untranslated wording in front of a guest. The cost is that an unexpected programming error inside the request call is also reported as a generic failure. I accept that here because the command has nobody to pass it to, and I keep the catch around the post alone so that popup and alert failures still surface as they do now. With that in place, the rethrowing catch in the command does nothing useful and can go.

The email check moves into its own method because two places now need it: the command and the setter. It sets EmailValidationError once, to the empty string or to the "invalidEmail" text, and returns whether the address passes. The setter calls it only when an error is already present. Checking on every keystroke from the start would flag a half-typed address before the user has even tried to submit it, which is more irritating than helpful.

Take the input "waiter", which has no at sign and which the check presumably rejects. Today the command pushes the loader, sets the error, pops the loader and returns. With the new flow it sets the same error and returns without any popup. If the user then types on until the address passes, the present setter leaves the error in place, while the new one resets it to the empty string at the first accepted value. While the address is still rejected, the error simply stays.

Now take an address the check accepts and a request that throws because the connection drops. Today the loader goes up, the pop is skipped, the exception is rethrown and IsBusy returns to false with the loader still on screen. In the new flow the loader goes up, the exception becomes a null result, the loader comes down and the generic alert appears. IsBusy is released once the alert is dismissed, so the user can tap again. A response with a non-empty Error still shows that text, because its branch is untouched.

One edge case deserves a check. The setter can now hand a null value to RegexHelper.ValidEmailAddress when a flagged field is set to null. The command already passes Email to it without a guard, so it probably copes, but this should be confirmed. Setting EmailValidationError does not touch Email, so the new call in the setter cannot loop.

Tests should pin down that a rejected address never pushes the loader, that a throwing request leaves no popup and ends in exactly one generic alert, and that IsBusy is false afterwards. For the setter, they should show that an unflagged address is not checked while typing, that a flagged one loses its error once it becomes valid, and that it keeps the error while it is still invalid. The popup and alert calls go through static entry points, so those cases probably need a device run or a small seam, whereas the setter cases depend mostly on the view model itself.

@@ -1,11 +1,13 @@
 /*
  * Backs a password-reset screen: ResetPasswordCommand checks the bound email, posts a
- * PostResetPasswordRequest through HttpConnection and reports the outcome in an alert. A loader
- * popup covers the attempt and is popped on the validation and response paths before any alert,
- * while IsBusy stops overlapping runs.
+ * PostResetPasswordRequest through HttpConnection and reports the outcome in an alert. A rejected
+ * email is flagged without a popup and checked again as it is edited. A loader popup covers the
+ * request alone and is popped however the request ends, before any alert; a request that throws
+ * is reported with the generic alert. IsBusy stops overlapping runs.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using VirtualWaiter.Helpers;
 using VirtualWaiter.Models;
@@ -27,6 +29,11 @@
             {
                 model.Email = value;
                 OnPropertyChanged(nameof(Email));
+
+                // Only an address that is already flagged is checked while typing, so a half-typed
+                // one is not reported before the first attempt.
+                if (!string.IsNullOrEmpty(EmailValidationError))
+                    ValidateEmail();
             }
         }
 
@@ -51,6 +58,14 @@
             ResetPasswordCommand = new Command((p) => ExecuteResetPasswordCommand(p));
         }
 
+        // Brings EmailValidationError in line with the current Email and tells whether it passes.
+        private bool ValidateEmail()
+        {
+            bool isValid = RegexHelper.ValidEmailAddress(Email);
+            EmailValidationError = isValid ? string.Empty : GetResource("invalidEmail");
+            return isValid;
+        }
+
         private async void ExecuteResetPasswordCommand(object p)
         {
             if (IsBusy)
@@ -59,26 +74,14 @@
             IsBusy = true;
             try
             {
-                // The loader is pushed before validation, so the invalid-email branch has to pop
-                // it itself.
-                await PopupNavigation.Instance.PushAsync(new LoaderPopup());
-
-                EmailValidationError = string.Empty;
-                if (!RegexHelper.ValidEmailAddress(Email))
-                {
-                    EmailValidationError = GetResource("invalidEmail");
-                    await PopupNavigation.Instance.PopAsync();
+                if (!ValidateEmail())
                     return;
-                }
 
                 PostResetPasswordRequest request = new PostResetPasswordRequest() { Email = Email };
-                PostResetPasswordResponse result = await HttpConnection.PostResetPasswordAsync(request);
+                PostResetPasswordResponse result = await PostBehindLoaderAsync(request);
 
-                // Popped before any alert is shown; an exception from the request skips this pop.
-                await PopupNavigation.Instance.PopAsync();
-
-                // Error wins over Data; a null result, or one with both values empty, falls
-                // through to the generic alert at the end.
+                // Error wins over Data; a null result, which is also what a failed request gives,
+                // or one with both values empty, falls through to the generic alert at the end.
                 if (!string.IsNullOrEmpty(result?.Error))
                 {
                     await Application.Current.MainPage.DisplayAlert(GetResource("error"), result.Error, GetResource("ok"));
@@ -93,15 +96,31 @@
 
                 await Application.Current.MainPage.DisplayAlert(GetResource("error"), GetResource("oops"), GetResource("ok"));
             }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged, and finally still clears IsBusy.
-                throw;
-            }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        // Posts the request with the loader on screen. The loader is down again by the time this
+        // returns; the result is null when the request throws.
+        private async Task<PostResetPasswordResponse> PostBehindLoaderAsync(PostResetPasswordRequest request)
+        {
+            // Kept outside the try: a loader that never went up must not be popped.
+            await PopupNavigation.Instance.PushAsync(new LoaderPopup());
+            try
+            {
+                return await HttpConnection.PostResetPasswordAsync(request);
+            }
+            catch (Exception)
+            {
+                // The command is async void, so nobody above it could handle this.
+                return null;
+            }
+            finally
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+        }
     }
 }
